ExceptionsSCOR writes itself to the log as a three-line block, but two kinds of caller messages break it. Entite builds a message by appending another exception's full text, which usually spans several lines. Those extra lines land at the left margin and mix with the surrounding log entries. A caller that passes a null, empty or blank message gets either an empty Message line or the framework's generic text instead of the wording for its error code. Multi-line messages should stay visually inside their entry, and a missing message should fall back to the code's wording.

The second constructor hands its Message argument straight to ApplicationException through base(Message), and ToString appends Message after the "            Message : " prefix in a single AppendLine. Both steps assume a short, non-empty, single-line text. The class is built around the idea that every exception is traced once, at construction, in a fixed three-line block. So what the caller passes as a message ends up directly in the log, with nothing checking it.

The multi-line case is not hypothetical. Entite raises ERR_PROP_INVALIDE with "Propriete " + cle + " invalide. " + e, and concatenating an exception calls its ToString. That text normally carries the type, the message and a stack trace on several lines. Take a format error on a property named Port. Today the log shows "            Message : Propriete Port invalide. System.FormatException: ..." on one line. The next line starts at column 0 with something like "   at System.Number...", and every following stack line does the same. Anyone scanning the log by its indentation can no longer tell where the entry ends. In practice the "three-line form" the header promises is only three lines when the message happens to be one line.

The blank case comes from the constructor. If a caller passes null, ApplicationException stores no message, and Message then returns the framework's generic text saying an exception of this type was thrown. That text hides the fact that an error code with its own wording exists. If a caller passes "" or a few spaces, the log line is "            Message : " with nothing after it. FctExportees surfaces the text to native callers through GetLibelle, but managed callers that read Message get nothing useful. For example, new ExceptionsSCOR(CodeErreurSCOR.ERR_PROP_INVALIDE, "") gives an empty Message today. I want it to give "Propriété invalide.", exactly what the one-argument constructor would give for the same code.

For the blank message, the fix has to happen in the base call, because Message is read-only once ApplicationException is constructed. I add a private static helper, MessageOuLibelle, that the constructor passes to base. When the text is null or trims to nothing, it returns GetLibelle(CodErr); otherwise it returns the text untouched. I deliberately do not trim non-blank messages. Callers such as Entite build text with a trailing space before the appended exception, and I don't want to change any message that is fine today. I test emptiness with Trim().Length rather than string.IsNullOrWhiteSpace. That keeps to calls the file's style already relies on and does not depend on the newer framework helper. GetLibelle already covers codes missing from s_TabLib, so the fallback never throws.

For multi-line messages, I considered flattening the text by replacing line breaks with spaces. That would make a stack trace unreadable, and it would change what the log holds rather than how it is laid out. I also considered changing Message itself, but callers may read Message, and the multi-line content is legitimate. So the fix belongs only in ToString, which exists to produce the log layout. A second helper, IndenterSuite, puts an indent in front of every line after the first. ToString computes that indent from the length of the Message prefix, held in a local constant, so the prefix and the indent cannot drift apart. With the current prefix, continuation lines start 22 spaces in, directly under the first character of the message. With the same Port example, the stack lines now read as 22 spaces followed by their own "   at ...".

Line endings need care. Exception text usually uses "\r\n", but a message assembled elsewhere may use a bare "\n" or even "\r". The helper normalises all three to "\n" before splitting and writes each break back as Environment.NewLine, the same separator AppendLine uses. The helper also drops trailing line breaks before splitting. Without that, a message ending in a newline would leave a last line holding only the indent, because AppendLine adds its own break after it. A message made only of line breaks can no longer reach the log, since the constructor has already replaced it with the wording. The helper still returns an empty string for it, and returns null or empty input unchanged, so it is safe on its own.

Nothing else in ToString changes. The Code and Source lines keep their format, and the comment about TargetSite being null during the constructor's trace call stays true. I extend that comment to explain the re-indentation. The file header also needs mending: it says ToString gives the three-line form, which is still true in spirit, but it should now state that a long message's extra lines are indented under the Message line and that a blank caller message is replaced by the code's wording. The new constructor gets a short summary saying the same, since that is behaviour a caller notices.

Callers keep compiling and behaving as before whenever they pass a real single-line message. Their Message, CodeErreur and ToString output are identical. The one-argument constructor is untouched. The visible differences are for null or blank messages, which now carry the code's wording, and for multi-line messages, whose ToString output gains indentation and loses any trailing line breaks. Message itself keeps its multi-line content.

A test should pin down a few cases. ToString for a message containing "\r\n", a bare "\n" and a bare "\r" should put each continuation line behind exactly the prefix width in spaces. A message ending in a newline should produce no blank line before the end of the block. Null, "" and "   " passed with ERR_PROP_INVALIDE should all yield Message equal to GetLibelle(CodeErreurSCOR.ERR_PROP_INVALIDE). A normal message with a trailing space should come back unchanged.

@@ -2,7 +2,9 @@
  * Library exception carrying a CodeErreurSCOR, with a message taken from the code's wording table
  * or given by the caller. Both constructors pass the new exception to TraceSCOR.TraceExc, so it is
  * logged when created, before any throw, even when a caller such as Entite.GetProp<T>(cle, defVal)
- * catches it at once. ToString gives the three-line form that TraceExc writes to the log.
+ * catches it at once. ToString gives the three-line form that TraceExc writes to the log; a message
+ * spanning several lines keeps its extra lines indented under the Message line. A missing or blank
+ * caller message is replaced by the code's wording.
  */
 using LibSCOR.Trace_Exception;
 using System;
@@ -57,7 +59,11 @@
         }
 
         //----------------------------------------------------------------------------------
-        public ExceptionsSCOR(CodeErreurSCOR CodErr, string Message) : base(Message)
+        /// <summary>
+        /// A null, empty or blank Message is replaced by the wording of CodErr, so the log and the
+        /// caller never get an empty message or the framework's generic one.
+        /// </summary>
+        public ExceptionsSCOR(CodeErreurSCOR CodErr, string Message) : base(MessageOuLibelle(CodErr, Message))
         {
             m_CodErr = CodErr;
             TraceSCOR.TraceExc(this);
@@ -72,6 +78,14 @@
         }
 
         //----------------------------------------------------------------------------------
+        private static string MessageOuLibelle(CodeErreurSCOR CodErr, string Message)
+        {
+            if (Message == null || Message.Trim().Length == 0)
+                return GetLibelle(CodErr);
+            return Message;
+        }
+
+        //----------------------------------------------------------------------------------
         //----------------------------------------------------------------------------------
         public CodeErreurSCOR CodeErreur
         {
@@ -83,10 +97,35 @@
         {
             // When this runs from the constructor's trace call the exception has not been thrown
             // yet, so TargetSite is null and the Source line ends empty.
+            // A message holding line breaks (for instance one built from an inner exception's text)
+            // is re-indented so its following lines sit under the start of the message.
+            const string prefixeMessage = "            Message : ";
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("[Exception] Code    : " + CodeErreur.ToString());
             sb.AppendLine("            Source  : " + (TargetSite != null ? TargetSite.ToString() : null));
-            sb.AppendLine("            Message : " + Message);
+            sb.AppendLine(prefixeMessage + IndenterSuite(Message, new string(' ', prefixeMessage.Length)));
+            return sb.ToString();
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts Indent in front of every line of Texte after the first one. Line breaks written as
+        /// "\r\n", "\n" or "\r" are all accepted and written back as Environment.NewLine; trailing
+        /// line breaks are dropped so the log entry does not end with a blank line.
+        /// </summary>
+        private static string IndenterSuite(string Texte, string Indent)
+        {
+            if (string.IsNullOrEmpty(Texte))
+                return Texte;
+
+            string[] lignes = Texte.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            StringBuilder sb = new StringBuilder(lignes[0]);
+            for (int i = 1; i < lignes.Length; i++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(Indent);
+                sb.Append(lignes[i]);
+            }
             return sb.ToString();
         }
     }
